Every import page tells the user "Only .csv or .txt files can be imported", yet these tests only ever upload .csv files, or an .xls that is refused. Nothing shows that a .txt upload is accepted, imported and then removed from disk. The closing-rates page also has no check of several users importing at once, although two other pages have one. I want each page covered for a .txt upload that imports and leaves no file behind. I also want the closing-rates page covered for six simultaneous users, each importing only their own file.

Each test posts CSV text through a Browser and checks three things: the alert, the database rows, and whether the file was left in Documents/CSV or /tmp/backoffice-csv. The refusal check is repeated on every page. An .xls upload must produce "alert('Only .csv or .txt files can be imported!')" (STT shows the same text without the alert wrapper), and Gone must hold for the .xls name. So each page promises two accepted extensions, but every accepted upload in the file ends in .csv. If a page checked the extension against ".csv" alone, or removed only .csv files after import, nothing here would catch it. The .txt half of the promise is untested on all five pages.

The second gap concerns concurrency. The contracts page and the market-statistics page each have a block where six parallel Browsers upload distinct files. Each block then counts six rows, proving that no import read another user's file. The closing-rates page saves its upload under the user's file name in the same folders, so it has the same risk, but it has no such block.

For the .txt cases, the same pattern repeats on each page. Post a file through BtnSave, check for that page's success text, and check that the file is gone. Writing that five times inline would add noise. I will add one small helper, Accepted, next to Upload and Gone. It takes the browser, the page, the form field, the file name, the text, the expected success message and optional extra fields. It posts through Upload, so the button handling stays in one place, and asserts `done.Has(message) && Gone(name)` with `done.Html` as the failure message, the same form the refusal checks use. It returns the page so a caller can keep going. I also considered folding the refusal checks into a shared helper. That would reshape checks that work today, and I must not loosen any of them, so I leave them as they are and only add.

Each .txt case must prove the file's content was imported, not just that some success text appeared. So every case carries a value of its own that I then read back. On the contracts page the .txt file carries contract I{Run}T, and I assert exactly one row with that code. The earlier `like 'I{Run}%'` count of 2 runs before this, so it is unaffected. The later J{Run} count does not match I{Run}T.

On the closing-rates page I do not know the name of the date column in trans_closingrates. So I cannot tell a second X{Run} row apart by date. Instead I give the .txt file a product of its own, W{Run}, inserted alongside X{Run} at the start of the test, and assert its close of 102.25 by symbol. The existing assertion that X{Run}'s close is 101.5 still finds exactly one row. Y{Run} is still the only missing product in the first file, so "1 Closing Rates Imported Successfully!" and "HideShowGrid('1')" keep their meaning. I adjust the comment over the insert, because it would otherwise say only X{Run} exists.

The closing-rates parallel block needs six more products. I insert Z{Run}0 to Z{Run}5 in the same statement, built with string.Concat over Enumerable.Range. Both are already available through System.Linq and System. Each of the six Browsers signs in with usersegid=99, as the test's own browser does, and uploads inax{i}{Run}.csv with one row for Z{Run}{i} and a close of i + 1. Each post must show "alert('1 Closing Rates Imported Successfully!')". Then the count of symbols like 'Z{Run}%' must be 6 and their sum of closes must be 21. The count alone shows six imports happened. The sum shows that each row carries its own file's price: 1+2+3+4+5+6 = 21. With the old lines this page runs no parallel posts at all. With the new ones, a thread that picked up another user's file would leave a row missing, or the sum off by at least one.

I chose Z rather than another X name on purpose. A `like 'X{Run}%'` pattern would also match X{Run} itself. The single W{Run} and the Z{Run}i family cannot meet in one LIKE.

For trades, the .txt upload goes in opening mode, reusing the openingMode fields the extension and bad-date checks already send. It stops nowhere near the licence check, which stays exactly as it is. The file holds the header of `trades`, taken as its first line, and a trade T{Run}4 for client U{Run} and product P{Run}. Both exist, so nothing is reported missing. The success sign there is the summary date, which the earlier opening post already showed as "10-Dec-2026", so that is the message I pass. The OPENG count then goes from 2 to 3. The later procedure calls count only IMPRT rows, and the delete flag reports the trades in its own two-trade file. So a fourth OPENG trade with a new number should not disturb them. This is probably so from how the delete message already reads "2" while two OPENG rows of the same date sit beside the IMPRT ones.

For market statistics, the .txt file is stats("1.75") under the name ms{Run}.txt, posted on the `done` page like the other follow-up posts. After it the close for M{Run} must be 1.75. The page already overwrites that row's close later (the Yes path moves it to 2.5), so a second import of the same symbol and date updating it fits the page. The replace-file question is about ms{Run}.csv in Documents/CSV. A .txt name never collides with it. The ask helper reads the current close as its "before" value, so starting from 1.75 instead of 1.5 changes nothing in its checks.

For STT, a .txt upload of the first layout on a date already imported would raise the "Import Again?" question instead of importing. So I move it to a new date: stt1 with 20/11/2026 replaced by 22/11/2026. The test clears its dates at the start, so that delete must now include '2026-11-22', and its comment must stop saying "both dates". Then "Successfully Uploaded" must appear, stt{Run}.txt must be gone, and the count for 2026-11-22 must be 2, because stt1 has two contract lines, C1 and C2. I post it on the `no` page after the bad-date check. That is the page the second-layout post already uses, so the question is closed by then.

Take the STT case with the new lines as an example. The delete clears 20, 21 and 22 November. The .txt post with the 22/11/2026 text leaves two rows for that date, and Gone("stt" + Run + ".txt") holds. Under the present lines no .txt post exists, so the date stays empty and nothing tests the extension. A second example is the contracts .txt file with the row "I{Run}T,SILVER,FUTCOM,31-Dec-2026,2,1,Silver". It should produce "alert('Import Successfully!')" and exactly one master_icxcontracts row with code I{Run}T.

The comments have to follow the code. The header gains a sentence saying every page is also given a .txt upload through Accepted. The contracts summary gains "a .txt file", and the closing-rates and STT summaries mention their new cases. Method names stay as they are, since test runners and filters may refer to them.

What the new tests must pin down is that a .txt upload is treated exactly as a .csv on every page. It is imported with its own values and is not left in either folder. They must also pin down that the closing-rates page keeps simultaneous uploads apart by file. No existing assertion is weakened; every old check still runs in the same order and with the same expected text.

@@ -2,7 +2,9 @@
  * Tests the CSV import pages by posting small files through a Browser, the way a user's upload
  * reaches the server, and then checking the page's alerts, the rows in the database and whether
  * the uploaded file was left on disk. Csv builds the file part of a post, Upload adds the clicked
- * button, and Gone checks both folders an upload can be left in. The trades test also calls the
+ * button, and Gone checks both folders an upload can be left in. Every page's refusal names .txt
+ * as well as .csv, so each test also uploads a .txt file through Accepted, which checks the
+ * page's success message and that the file was removed. The trades test also calls the
  * import procedure directly through ImportTrades, because the page's licence check stops it first.
  * Every name and code is built from Run, so this run's rows can be told apart from rows left by
  * earlier runs.
@@ -56,6 +58,20 @@
     /// </summary>
     static bool Gone(string name) =>
         !System.IO.File.Exists(Path.Combine(Stack.Root, "src/Documents/CSV", name)) && !System.IO.File.Exists(Path.Combine("/tmp/backoffice-csv", name));
+
+    /// <summary>
+    /// Uploads one file through the page's BtnSave and checks that the answer holds the page's
+    /// success message and that the file was not kept in either folder. Used for the .txt uploads,
+    /// which every page promises to take as it takes .csv files.
+    /// </summary>
+    static Page Accepted(Browser b, Page page, string field, string name, string text, string message, Dictionary<string, string> fields = null)
+    {
+        var done = Upload(b, page, "BtnSave", Csv(field, name, text), fields);
+        // Both checks together, with the page's HTML as the failure message, as the refusal
+        // checks do.
+        Assert.True(done.Has(message) && Gone(name), done.Html);
+        return done;
+    }
 
     // Calls the trades import procedure as the page does, with a licence date of the caller's, and answers the first
     // column of each of its result sets: the summary or message, the missing clients, the missing products.
@@ -100,8 +116,8 @@
     }
 
     /// <summary>
-    /// Contracts import: a good file, an empty file, a wrong extension, an unreadable date, and six
-    /// users at once.
+    /// Contracts import: a good file, an empty file, a wrong extension, an unreadable date, a .txt
+    /// file, and six users at once.
     /// </summary>
     [Fact]
     public void IcexContractsImport()
@@ -132,6 +148,11 @@
         // removed.
         var bad = Upload(b, page, "BtnSave", Csv("ICXSelectFile", name, $"ContractCode\nI{Run}C,GOLD,FUTCOM,31-Foo-2026,1,1,Gold\n"));
         Assert.True(bad.Has("alert('Error importing. Please try again')") && Gone(name), bad.Html);
+        // The refusal names .txt as a type the page takes: a .txt file with the same layout imports
+        // its own contract I{Run}T and is removed like a .csv.
+        Accepted(b, page, "ICXSelectFile", "icx" + Run + ".txt",
+            $"ContractCode,Symbol,InstrumentType,ExpiryDate,LotSize,TickSize,Description\nI{Run}T,SILVER,FUTCOM,31-Dec-2026,2,1,Silver\n", "alert('Import Successfully!')");
+        Assert.Equal(1L, Db.Scalar($"select count(*) from master_icxcontracts where icxcontracts_code = 'I{Run}T'"));
 
         // Users importing at the same time: each import reads its own file.
         var all = Enumerable.Range(0, 6).AsParallel().WithDegreeOfParallelism(6).Select(i =>
@@ -149,14 +170,17 @@
     }
 
     /// <summary>
-    /// Closing rates import: one known and one unknown product, with debug logging switched on.
+    /// Closing rates import: one known and one unknown product, with debug logging switched on,
+    /// then a .txt file and six users at once.
     /// </summary>
     [Fact]
     public void InaxClosingRatesListMissingProductsAndWriteDebugFile()
     {
-        // Only X{Run} exists as a product, so of the two rows in the file one imports and Y{Run}
-        // is reported as missing.
-        Db.Exec($"insert into master_products (products_name, products_shortname, products_exchangesegmentid) values ('Inax {Run}', 'X{Run}', 1)");
+        // Of the first file's two rows only X{Run} exists as a product, so one imports and Y{Run}
+        // is reported as missing. W{Run} is for the .txt upload, and Z{Run}0 to Z{Run}5 are one
+        // per parallel user.
+        Db.Exec($"insert into master_products (products_name, products_shortname, products_exchangesegmentid) values ('Inax {Run}', 'X{Run}', 1), ('Inax txt {Run}', 'W{Run}', 1)" +
+            string.Concat(Enumerable.Range(0, 6).Select(i => $", ('Inax {i} {Run}', 'Z{Run}{i}', 1)")));
         // On conflict do nothing makes the setting row safe to insert again on later runs.
         Db.Exec("insert into config_globalsettings values ('99', 'GS_DEBUGSTATE', 1) on conflict do nothing");
         var debug = Path.Combine(Stack.Root, "src/ExportFiles/ServerDebugging");
@@ -182,6 +206,25 @@
         Assert.True(xls.Has("alert('Only .csv or .txt files can be imported!')") && Gone("inax" + Run + ".xls"), xls.Html);
         var bad = Upload(b, page, "BtnSave", Csv("OFDSelectFile", "inax" + Run + ".csv", $"TradeDate\n15-Foo-2026,X{Run},FUTCOM,31-Dec-2026,,,1\n"));
         Assert.True(bad.Has("alert('Error importing. Please try again')") && Gone("inax" + Run + ".csv"), bad.Html);
+
+        // A .txt file is taken as a .csv is: W{Run}'s close is imported and the file removed.
+        Accepted(b, page, "OFDSelectFile", "inax" + Run + ".txt",
+            $"TradeDate,Symbol,InstrumentType,ExpiryDate,StrikePrice,OptionType,ClosePrice\n15-Dec-2026,W{Run},FUTCOM,31-Dec-2026,,,102.25\n", "alert('1 Closing Rates Imported Successfully!')");
+        Assert.Equal(102.25m, Db.Scalar($"select closingrates_close from trans_closingrates where closingrates_symbol = 'W{Run}'"));
+
+        // Users importing at the same time: each file names its own product Z{Run}i with a close of
+        // i + 1, so six rows summing to 21 prove that each import read its own file.
+        var all = Enumerable.Range(0, 6).AsParallel().WithDegreeOfParallelism(6).Select(i =>
+        {
+            // Each thread signs in with its own Browser in the same segment as the test's browser.
+            var u = new Browser(SignIn.Replace("usersegid=1", "usersegid=99"));
+            return Upload(u, u.Get("management/frm_INAXClosingRates.aspx"), "BtnSave", Csv("OFDSelectFile", $"inax{i}{Run}.csv",
+                $"TradeDate,Symbol,InstrumentType,ExpiryDate,StrikePrice,OptionType,ClosePrice\n15-Dec-2026,Z{Run}{i},FUTCOM,31-Dec-2026,,,{i + 1}\n"))
+                .Has("alert('1 Closing Rates Imported Successfully!')");
+        }).ToArray();
+        Assert.All(all, Assert.True);
+        Assert.Equal(6L, Db.Scalar($"select count(*) from trans_closingrates where closingrates_symbol like 'Z{Run}%'"));
+        Assert.Equal(21m, Db.Scalar($"select sum(closingrates_close) from trans_closingrates where closingrates_symbol like 'Z{Run}%'"));
     }
 
     /// <summary>
@@ -231,6 +274,11 @@
         Assert.True(xls.Has("alert('Only .csv or .txt files can be imported!')") && Gone("tr" + Run + ".xls"), xls.Html);
         var bad = Upload(browser, opening, "BtnSave", Csv("OFDSelectFile", "tr" + Run + ".csv", trades.Replace("10-Dec-2026", "10-Foo-2026")), openingMode);
         Assert.True(bad.Has("alert('Error importing. Please try again')") && Gone("tr" + Run + ".csv"), bad.Html);
+        // A .txt file in opening mode imports as the .csv did: its own trade T{Run}4, for a client
+        // and product that both exist, adds a third OPENG row, and the file is removed.
+        Accepted(browser, opening, "OFDSelectFile", "tr" + Run + ".txt",
+            trades.Split('\n')[0] + "\n" + $"T{Run}4,10-Dec-2026,O4,U{Run},P{Run},FUTSTK,31-Dec-2026,,B,5,100\n", "10-Dec-2026", openingMode);
+        Assert.Equal("3", count("OPENG"));
 
         // Behind the licence check: the import procedure, called with a licence date of the test's own.
         string third = $"T{Run}3,10-Dec-2026,O3,U{Run},P{Run},FUTSTK,31-Dec-2026,,B,5,100\n";
@@ -288,6 +336,9 @@
         Assert.True(xls.Has("alert('Only .csv or .txt files can be imported!')") && Gone("ms" + Run + ".xls"), xls.Html);
         var bad = Upload(b, done, "BtnSave", Csv("MarketStatsSelectFile", "ms" + Run + ".csv", stats("1.5").Replace("16-Dec", "16-Foo")));
         Assert.True(bad.Has("alert('Error importing. Please try again')") && Gone("ms" + Run + ".csv"), bad.Html);
+        // A .txt file is taken as a .csv is; its close of 1.75 replaces the 1.5 of the first import.
+        Accepted(b, done, "MarketStatsSelectFile", "ms" + Run + ".txt", stats("1.75"), "alert('Import Successfully!')");
+        Assert.Equal(1.75m, Db.Scalar("select closingrates_close " + row));
         // Symbols N{Run}0 to N{Run}5 and distinct file names; six rows prove that no import read
         // another user's file.
         var all = Enumerable.Range(0, 6).AsParallel().WithDegreeOfParallelism(6).Select(i => // users importing at the same time
@@ -327,13 +378,13 @@
 
     /// <summary>
     /// STT import: asking before a date is imported again, Yes, No, a failure while the question is
-    /// open, and a second file layout.
+    /// open, a .txt file, and a second file layout.
     /// </summary>
     [Fact]
     public void SttImportAsksBeforeImportingADateAgain()
     {
-        // Clears both dates first, so the counts below cover only this test's rows.
-        Db.Exec("delete from trans_sttfo where sttfo_date in ('2026-11-20', '2026-11-21')");
+        // Clears the three dates first, so the counts below cover only this test's rows.
+        Db.Exec("delete from trans_sttfo where sttfo_date in ('2026-11-20', '2026-11-21', '2026-11-22')");
         string count(string date) => Db.Scalar($"select count(*) from trans_sttfo where sttfo_date = '{date}'").ToString();
         var b = new Browser(SignIn);
         var page = b.Get("management/sttfoiframe.aspx");
@@ -364,6 +415,10 @@
         Assert.True(xls.Has("Only .csv or .txt files can be imported") && Gone("stt" + Run + ".xls"), xls.Html);
         var bad = Upload(b, no, "BtnSave", Csv("OFDSelectFile", "stt" + Run + ".csv", stt1.Replace("20/11/2026", "32/11/2026")));
         Assert.True(bad.Has("Error importing. Please try again") && Gone("stt" + Run + ".csv"), bad.Html);
+        // A .txt file is taken as a .csv is: the first layout moved to a new date, 22/11/2026, so
+        // no question is asked, gives two rows and leaves no file behind.
+        Accepted(b, no, "OFDSelectFile", "stt" + Run + ".txt", stt1.Replace("20/11/2026", "22/11/2026"), "Successfully Uploaded");
+        Assert.Equal("2", count("2026-11-22"));
 
         string stt2 = "10,21/11/2026,M1\n30,21/11/2026,M1,0.64\n40,21/11/2026,M1,C1,OPTIDX,NIFTY,26-Nov-2026,24000,CE,50,5000,50,5100,5100,0.0625,3.19\n50,21/11/2026,M1,C1,5100,3.19,0,0,0,0,5100,3.19,0,3.19\n";
         // The second layout is picked with SttFormat; its lines differ from stt1's, and its STT
